A pending sign-in or session check and a pending proxy check on the same account overwrite each other. Starting a proxy check while a sign-in is still being submitted wipes the "signing-in" status, so the account can drop out of the "Signing in" filter. A later reply for the sign-in request is then ignored because the account now tracks only the proxy request. The reverse happens too. Each account should track one pending session-side request and one pending proxy check independently. The selected account's status line should show the message that changed most recently.

The workspace keeps locally tracked requests in a dictionary keyed only by account id. Each value carries a RequestId, Message, Status and Action, and Action decides whether Status overrides the session side or the proxy side. Because the key is only the account id, an account can hold exactly one pending request at a time, whichever side it belongs to.

BeginSignIn assigns `_signInNotices[accountId]` unconditionally. Suppose a sign-in is started for account "a1" with request "r1", and then a proxy check is started for "a1" with request "r2" before the engine reports "r1". The second call replaces the first. In RefreshAccountStatuses the surviving notice has Action "check_proxy", so it sets only proxyStatus. The session side then falls back to whatever the snapshot's operations say, and that is nothing if the engine has not picked up "r1" yet. The account's session display loses "signing-in", stops matching the "Signing in" session filter, and the filter button counts shift.

It gets worse when the reply for "r1" arrives. SetSignInNotice("a1", "r1", "Sign-in failed", "error") looks up the single entry and finds RequestId "r2". It treats the reply as a stale one and ignores it. The failure never shows, and the selected account's status line keeps reading "Submitting check…". The reverse order does the same thing to a proxy check.

The two sides are already independent everywhere else in the file. RefreshAccountStatuses derives sessionStatus from the last non-proxy operation and proxyStatus from the last check_proxy or reassign_proxy operation separately. The notice override also picks its side from Action. Only the storage forces one side to evict the other. So the fix is to make the dictionary key carry the side: the account id plus a flag that is true for a check_proxy request. Every other action, sign_in, check_session and reassign_proxy, stays on the session side, as it does today through the `else sessionStatus = notice.Status` branch.

I could use two separate dictionaries instead, but every lookup would then be written twice with different field names. A composite key keeps one field and lets the lookups share a small loop over the two sides. Keying by request id alone would lose the rule that a new request replaces the earlier one on the same side. That rule should stay.

The real question is which message SelectedSignInStatus shows when both sides are pending. Today there is only ever one notice, so "a local notice message wins over the engine" is unambiguous. With two notices, a fixed preference such as session-first would keep showing "Submitting sign-in…" right after the user clicks a proxy check, which reads as if the click did nothing. I add a running counter, bump it on every BeginSignIn and every accepted SetSignInNotice, and store it with the notice. The status line shows the notice with the higher value, so the most recently started or updated request speaks. A small private helper returns that notice, or null when the account has none, and the property keeps its existing fallback to the last operation's message in the snapshot.

SetSignInNotice receives only the account id and request id, not the action. So it checks both sides for the one whose RequestId matches and updates that entry, keeping its Action as before. It returns after the first match. Only one side can hold a given request id, since BeginSignIn is the only place ids are recorded, so checking both sides is cheap and unambiguous. A reply for an older request on either side is still ignored, as the existing comment promises.

Apply drops a notice once an operation with the same id appears. With the composite key it must check both sides for the operation's account. I restructure the loop to skip operations without an AccountId and then test each side. A snapshot that reports "r1" now drops only the session notice and leaves a pending proxy check alone. Today it would drop nothing at all if "r2" had replaced "r1".

In RefreshAccountStatuses the override becomes two independent lookups. A proxy notice sets proxyStatus, and a session notice sets sessionStatus. The sign-in fallback that maps a sign_in operation's state currently runs when `notice.Action is null or "check_proxy"`, meaning "no notice covers the session side". With the composite key that condition becomes "there is no session-side notice". That is the same meaning, stated directly rather than through the default value TryGetValue leaves behind. With the account having only a proxy notice, the behaviour matches the current code. With both notices, the session notice now wins on the session side, which is the point of the change.

Here is a worked example under the current lines. I call BeginSignIn("a1", "r1") and then BeginSignIn("a1", "r2", "check_proxy"), with an Apply that has no operations for "a1". That leaves one notice ("r2", "Submitting check…", "checking", "check_proxy"). SignInStatus is null and ProxyCheckStatus is "checking", and SelectedSignInStatus reads "Submitting check…". A subsequent SetSignInNotice("a1", "r1", "Sign-in failed", "error") changes nothing.

Under the new lines the same calls leave two notices. SignInStatus is "signing-in", ProxyCheckStatus is "checking", and the status line reads "Submitting check…" because the proxy notice is newer. The SetSignInNotice for "r1" then sets SignInStatus to "error" and bumps that notice's sequence, so the status line reads "Sign-in failed". The account moves from the "Signing in" filter to "Check failed", while the proxy side still reads "checking".

A single request behaves exactly as before in every path. BeginSignIn with the default action still writes the session side with "Submitting sign-in…" and "signing-in". A second sign-in for the same account still replaces the first. The Apply match on the operation id still removes the notice, and the status line still prefers the notice over the snapshot message. The counter is a long and is incremented only on BeginSignIn and accepted SetSignInNotice calls, so overflow is not a practical concern. Equal sequences cannot occur, but the helper breaks a tie toward the session side anyway.

The comments that become false must change. The field's summary explains the key and the new sequence. SelectedSignInStatus's summary must say the newest notice wins. BeginSignIn's comment must say a new request replaces only the earlier notice on the same side. The comment in RefreshAccountStatuses about a notice overriding "the side its Action names" gets reworded for the two lookups. The file header speaks of "a pending request per account", which also becomes inaccurate, but it sits outside the places I am touching, so I leave it.

Tests should pin down several cases. A proxy check started during a pending sign-in keeps SignInStatus "signing-in" and sets ProxyCheckStatus "checking". A SetSignInNotice for the older sign-in request is applied and not ignored. Apply with an operation whose id matches only the sign-in request drops only that notice. SelectedSignInStatus returns the message of whichever notice was most recently begun or updated. A second BeginSignIn on the same side still replaces the first, and a reply carrying the replaced id is still ignored.

@@ -18,10 +18,14 @@
     private ObservableCollection<AccountControlItem> _accounts = [];
     private ObservableCollection<AccountControlItem> _filteredAccounts = [];
     /// <summary>
-    /// Pending requests keyed by account id. Action decides whether Status overrides the session or
-    /// the proxy status, and RequestId lets later notices and snapshots match the same request.
-    /// </summary>
-    private readonly Dictionary<string, (string RequestId, string Message, string Status, string Action)> _signInNotices = [];
+    /// Pending requests keyed by account id and side. Proxy is true for a check_proxy request, whose
+    /// Status overrides the proxy status; any other action overrides the session status. A session
+    /// request and a proxy check on the same account are tracked independently, RequestId lets later
+    /// notices and snapshots match the same request, and Sequence orders the notices so the most
+    /// recently begun or updated one supplies the selected account's message.
+    /// </summary>
+    private readonly Dictionary<(string AccountId, bool Proxy), (string RequestId, string Message, string Status, string Action, long Sequence)> _signInNotices = [];
+    private long _noticeSequence;
     private AccountControlItem? _selectedAccount;
     private ObservableCollection<TaskItem> _tasks = [];
     private ObservableCollection<QueueSelectionItem> _eligibleAccounts = [];
@@ -52,13 +56,24 @@
     /// </summary>
     public AccountControlItem? SelectedAccount { get => _selectedAccount; set { if (Set(ref _selectedAccount, value)) Notify(nameof(SelectedSignInStatus)); } }
     /// <summary>
-    /// A local notice message wins over the engine. Otherwise the message of the last operation for
-    /// the account in the snapshot is shown, or null if there is none.
+    /// A local notice message wins over the engine; when both a session request and a proxy check
+    /// are pending, the one begun or updated most recently is shown. Otherwise the message of the
+    /// last operation for the account in the snapshot is shown, or null if there is none.
     /// </summary>
     public string? SelectedSignInStatus =>
         SelectedAccount is not { } account ? null :
-        _signInNotices.TryGetValue(account.AccountId, out var notice) ? notice.Message :
+        LatestNotice(account.AccountId) is { } notice ? notice.Message :
         Snapshot?.AccountControl.Operations.LastOrDefault(operation => operation.AccountId == account.AccountId)?.Message;
+
+    private (string RequestId, string Message, string Status, string Action, long Sequence)? LatestNotice(string accountId)
+    {
+        var hasSession = _signInNotices.TryGetValue((accountId, false), out var session);
+        var hasProxy = _signInNotices.TryGetValue((accountId, true), out var proxy);
+        if (hasSession && hasProxy) return session.Sequence >= proxy.Sequence ? session : proxy;
+        if (hasSession) return session;
+        if (hasProxy) return proxy;
+        return null;
+    }
     public PassedSession? SelectedPassedSession { get => _selectedPassedSession; set => Set(ref _selectedPassedSession, value); }
     public string Connection { get => _connection; private set => Set(ref _connection, value); }
     public string Message { get => _message; private set => Set(ref _message, value); }
@@ -115,13 +130,17 @@
         var selectedPassedId = SelectedPassedSession?.SelectionId;
         _snapshot = snapshot;
         // Once the engine reports an operation whose id equals a pending request id, the local
-        // notice is dropped and the engine's state takes over.
+        // notice on that side is dropped and the engine's state takes over; a pending request on
+        // the other side of the same account stays.
         foreach (var operation in snapshot.AccountControl.Operations)
         {
-            if (operation.AccountId is { } operationAccountId &&
-                _signInNotices.TryGetValue(operationAccountId, out var notice) &&
-                notice.RequestId == operation.OperationId)
-                _signInNotices.Remove(operationAccountId);
+            if (operation.AccountId is not { } operationAccountId) continue;
+            foreach (var proxy in new[] { false, true })
+            {
+                if (_signInNotices.TryGetValue((operationAccountId, proxy), out var notice) &&
+                    notice.RequestId == operation.OperationId)
+                    _signInNotices.Remove((operationAccountId, proxy));
+            }
         }
         // Must run after _snapshot is set, since it reads the new operations and the notices that
         // remain.
@@ -166,24 +185,31 @@
     internal void SetNotice(string? message) { if (NativeValidation.SafeText(message, 500)) Message = message!; }
     internal void BeginSignIn(string accountId, string requestId, string action = "sign_in")
     {
-        // A new request replaces any earlier notice for the account. Example: action "check_proxy"
-        // stores "Submitting check…" with status "checking", which then overrides the proxy status
-        // rather than the session status.
-        _signInNotices[accountId] = (requestId, action == "sign_in" ? "Submitting sign-in…" : "Submitting check…", action == "sign_in" ? "signing-in" : "checking", action);
+        // A new request replaces only an earlier notice on the same side of the account, so a
+        // proxy check leaves a pending sign-in or session check in place and vice versa. Example:
+        // action "check_proxy" stores "Submitting check…" with status "checking", which then
+        // overrides the proxy status rather than the session status.
+        var proxy = action == "check_proxy";
+        _signInNotices[(accountId, proxy)] = (requestId, action == "sign_in" ? "Submitting sign-in…" : "Submitting check…", action == "sign_in" ? "signing-in" : "checking", action, ++_noticeSequence);
         RefreshAccountStatuses();
         ApplyFilter();
         Notify(nameof(SelectedSignInStatus));
     }
     internal void SetSignInNotice(string accountId, string requestId, string message, string status = "unconfirmed")
     {
-        // Only the request currently pending for the account is updated, so a reply for an older
-        // request is ignored. The original Action is kept.
-        if (_signInNotices.TryGetValue(accountId, out var current) && current.RequestId == requestId)
+        // Only a request currently pending on either side of the account is updated, so a reply
+        // for an older request is ignored. The original Action is kept, and the update makes this
+        // notice the most recent one for the status line.
+        foreach (var proxy in new[] { false, true })
         {
-            _signInNotices[accountId] = (requestId, message, status, current.Action);
-            RefreshAccountStatuses();
-            ApplyFilter();
-            Notify(nameof(SelectedSignInStatus));
+            if (_signInNotices.TryGetValue((accountId, proxy), out var current) && current.RequestId == requestId)
+            {
+                _signInNotices[(accountId, proxy)] = (requestId, message, status, current.Action, ++_noticeSequence);
+                RefreshAccountStatuses();
+                ApplyFilter();
+                Notify(nameof(SelectedSignInStatus));
+                return;
+            }
         }
     }
 
@@ -208,14 +234,14 @@
             AccountOperation? proxyOperation = accountOperations.LastOrDefault(item => item.Action is "check_proxy" or "reassign_proxy");
             if (proxyOperation?.Action == "check_proxy")
                 proxyStatus = proxyOperation.State switch { "queued" => "queued", "running" => "checking", _ when proxyOperation.Outcome == "working" => "working", _ when proxyOperation.Outcome == "blocked" => "blocked", _ => "unavailable" };
-            // A pending local notice overrides the engine-derived status on the side its Action
-            // names.
-            if (_signInNotices.TryGetValue(account.AccountId, out var notice))
-            {
-                if (notice.Action == "check_proxy") proxyStatus = notice.Status;
-                else sessionStatus = notice.Status;
-            }
-            if ((notice.Action is null or "check_proxy") && sessionOperation is { Action: "sign_in" } latest)
+            // Pending local notices override the engine-derived status on their own side; a
+            // proxy check and a session request can both be pending.
+            if (_signInNotices.TryGetValue((account.AccountId, true), out var proxyNotice))
+                proxyStatus = proxyNotice.Status;
+            var hasSessionNotice = _signInNotices.TryGetValue((account.AccountId, false), out var sessionNotice);
+            if (hasSessionNotice)
+                sessionStatus = sessionNotice.Status;
+            if (!hasSessionNotice && sessionOperation is { Action: "sign_in" } latest)
             {
                 // Used only when no notice covers the session side. A failed sign-in reads
                 // "cancelled" if that was the outcome and "error" otherwise; other states leave
